When a VEItemSourceCodeLinks is built from a VEContentSourceCodeUI and one of its collections holds an element of the wrong type, the resulting cast error does not say which collection is at fault. The error should name that collection, so that bad content can be traced.

The constructor that takes a VEContentSourceCodeUI copies seven collections, each with Cast followed by ToList. An element of the wrong type makes Cast throw an InvalidCastException whose message gives the actual and the target type, but not the collection. Six of the seven collections are cast to VEItemUI, namely Items, ItemsRef, Containers, Blocks, CompareDeletedBlocks and CompareInsertedBlocks, so the target type does not tell them apart. Without line numbers in the stack trace, the failing property stays unknown.

I want to put the copy into one private generic helper, CastAll, which takes the source collection and its name. It still runs Cast and ToList, catches only InvalidCastException, and throws a new InvalidCastException that names the collection, repeats the original message and keeps the original as InnerException. A single try block around all the assignments would be shorter, but it would not know which assignment failed. Checking each element by hand would duplicate what Cast already does. The exception type stays the same, so a handler for InvalidCastException still works, and only the message text and the inner exception differ.

Suppose Blocks holds a VELinkUI. At present the message says only that a VELinkUI cannot be cast to VEItemUI, and the same object in Items gives the same text. With the helper, the message starts with "Collection 'Blocks' holds an element of the wrong type:" and then gives the original text. If Blocks holds only VEItemUI objects, the result is a new list with the same elements in the same order, as today.

A null collection still makes Cast throw ArgumentNullException, which the helper does not catch, and null elements still pass through as they do now. The direct casts of ItemRef and Container stay as they are, because each concerns a single object and not a collection. The comment about Cast throwing has to describe the new message. A test should put a wrong element into one collection at a time and check that the message names that collection and that InnerException is set. It should also check that valid content is copied into separate lists.

@@ -3,6 +3,8 @@
  * compare blocks and language that accompany it. It is built either empty or by copying every part
  * of a VEContentSourceCodeUI.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Talmerex.VisualExpert.Common;
@@ -39,16 +41,16 @@
             this.SourceCode = sourceCodeUI.SourceCode;
             // Each collection is copied into a new list, so adding or removing entries here leaves
             // the source collections unchanged, though the elements are shared; an element of the
-            // wrong type makes Cast throw.
-            Links = sourceCodeUI.Links.Cast<VELinkUI>().ToList();
-            Items = sourceCodeUI.Items.Cast<VEItemUI>().ToList();
+            // wrong type makes CastAll throw an exception that names the collection.
+            Links = CastAll<VELinkUI>(sourceCodeUI.Links, nameof(Links));
+            Items = CastAll<VEItemUI>(sourceCodeUI.Items, nameof(Items));
             ItemRef = (VEItemUI)sourceCodeUI.ItemRef;
-            ItemsRef = sourceCodeUI.ItemsRef.Cast<VEItemUI>().ToList();
+            ItemsRef = CastAll<VEItemUI>(sourceCodeUI.ItemsRef, nameof(ItemsRef));
             Container = (VEItemUI)sourceCodeUI.Container;
-            Containers = sourceCodeUI.Containers.Cast<VEItemUI>().ToList();
-            Blocks = sourceCodeUI.Blocks.Cast<VEItemUI>().ToList();
-            CompareDeletedBlocks = sourceCodeUI.CompareDeletedBlocks.Cast<VEItemUI>().ToList();
-            CompareInsertedBlocks = sourceCodeUI.CompareInsertedBlocks.Cast<VEItemUI>().ToList();
+            Containers = CastAll<VEItemUI>(sourceCodeUI.Containers, nameof(Containers));
+            Blocks = CastAll<VEItemUI>(sourceCodeUI.Blocks, nameof(Blocks));
+            CompareDeletedBlocks = CastAll<VEItemUI>(sourceCodeUI.CompareDeletedBlocks, nameof(CompareDeletedBlocks));
+            CompareInsertedBlocks = CastAll<VEItemUI>(sourceCodeUI.CompareInsertedBlocks, nameof(CompareInsertedBlocks));
             Language = sourceCodeUI.Language;
         }
 
@@ -77,5 +79,17 @@
         public List<VEItemUI> CompareInsertedBlocks { get; private set; }
 
         public VELanguage Language { get; set; }
+
+        private static List<T> CastAll<T>(IEnumerable source, string collectionName)
+        {
+            try
+            {
+                return source.Cast<T>().ToList();
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException("Collection '" + collectionName + "' holds an element of the wrong type: " + ex.Message, ex);
+            }
+        }
     }
 }
